Once a character begins the molotov throw, the player has no way to change their mind. A stop order or a new target is silently ignored from the first frame of the animation until the bottle leaves the hand, 61 Run calls later. We want the opening part of the throw to be reversible. During it, a stop order or any other interruption should end the action with the animation cut and the molotov kept, and a new throw order should redirect the throw. Later in the animation, everything must stay committed as it is today, with unchanged release timing.

The action treats E_LANZANDO as one solid block. ordenLanzarMolotov and ordenDejaDeIr both test m_uEstado against it and do nothing when it matches, and CompruebaPuedesSerDesactivada answers false for the same reason. The turn toward the target can be abandoned, but the moment the turn ends the player loses control. With RETARDO_LANZAR at 60, and the delay tested before it is decremented, that lock lasts until the release on the 61st Run call.

The need follows directly from that length. Sixty frames is a long time to watch a character wind up toward a spot that a friend has just walked into, and the code offers no answer, not even a negation effect. For most of that time the molotov is still in the inventory, since the message that launches it is only sent when the delay runs out. Nothing irreversible has happened yet, so refusing the order is a choice of the state machine and not a necessity.

I want a point of no return inside the throw. The countdown already says how far along the throw is, so the simplest rule is a threshold on m_uRetardo: above it the character is still preparing, at or below it the throw is committed. I set the threshold at 40, which leaves roughly the first third of the delay open. That figure is a matter of feel and should be checked against the real animation, so it belongs in a named constant beside RETARDO_LANZAR.

The obvious alternative is a fourth TEstado value for the preparation phase. I decide against it because the comment on m_uEstado says the value is serialised directly as an int, so a new state would put a new number into saved games. It would also force every comparison with E_LANZANDO to be revisited. Deriving the phase from the existing state and delay adds no field and no stored value. The delay is probably saved along with the state, in which case a game loaded during the preparation simply resumes in the right phase.

The rule goes into one private predicate, EstaPreparandoLanzamiento, which is true only when the state is E_LANZANDO and the delay is above the threshold. CompruebaPuedesSerDesactivada then allows deactivation in any state other than E_LANZANDO, or during the preparation. The two order handlers ask that method and no longer repeat the state comparison. That keeps the answer given to the outside and the answer given to the player's orders identical, which matters because the surrounding behaviour probably consults the method before it switches actions.

Cancelling needs one more thing. IniciaDesactivacion calls QuitaSecuencia only when the motive differs from FIN_ACCION, and ordenDejaDeIr calls it with the default motive, which is FIN_ACCION. That is fine while turning, but during the preparation it would leave the throwing animation playing on a character who is no longer throwing anything. I therefore let IniciaDesactivacion also drop the sequence when the preparation is under way. Placing it there covers every deactivation in that phase, whoever asks for it and with whatever motive.

That choice exposes a trap in runLanzando. The present test is a post-decrement on an unsigned value, so on the releasing call m_uRetardo goes from 0 to 4294967295 before ordenExplotar and IniciaDesactivacion run. Today this is harmless, because nobody reads the delay before it is reset. With the new predicate, that huge number is above 40 while the state is still E_LANZANDO, so a perfectly normal finish would look like a preparation and have its sequence cut.

So runLanzando has to stop wrapping. It decrements only while the delay is above zero, and releases otherwise. The timing is the same: from 60, sixty calls bring the delay down to 0 and the next one releases, which is still the 61st. The difference is that the delay stays at 0 throughout the release, so the predicate is false when the molotov receives its message and when the action deactivates, and the normal ending keeps its sequence in place.

Take a stop order that arrives after 10 Run calls in the throw. The delay is 50. Under the present lines, ordenDejaDeIr sees E_LANZANDO, does nothing, and the molotov flies 51 calls later. Under the new ones, 50 is above 40, so the order is honoured: the sequence is removed and the action deactivates before any release message is sent.

Now take the same order after 20 calls. The delay is exactly 40, the comparison is strict, and the predicate is false. The order is ignored exactly as it is now, and the release comes on schedule. The last moment at which the player can back out is after 19 calls, with the delay at 41. I want this boundary stated in the comment on the constant, since off-by-one doubts are likely to come up there.

A new throw order during the preparation has two cases. If the new target calls for a turn, the current animation has to go first, otherwise the character would rotate in the middle of a throwing pose; then the turn is ordered and the state returns to E_GIRANDO, and the throw starts afresh once the turn completes. If no turn is needed, because the character already faces the new target or it lies in another scenario, I leave the running throw alone and do not call ordenLanzar again. Restarting there would mean that a hurried double click on the same spot delays the throw for no benefit.

In that second case the release uses the new target, because ordenExplotar copies m_Posicion only when the molotov is launched. Its comment currently says that a position from a later order is never sent, which stops being true, so I reword it: the last accepted order wins, and none is accepted once the preparation is over. The redirected order also replays the usual affirmation effect, which seems right as an acknowledgement. If the character somehow no longer holds a molotov, the new order gets the negation effect, as it does while turning.

Nothing changes for code that creates the action. The user action registry builds it through its parameterless constructor, and the public methods keep their signatures. What does change for outside code is that CompruebaPuedesSerDesactivada can now be true early in a throw. That is intended, but it is worth checking that no other action relies on a molotov throw being impossible to interrupt from its first frame.

A test should pin the edges: a stop order after 19 calls cancels, removes the sequence and sends no release message, while one after 20 calls changes nothing. An undisturbed throw should still release once, on the 61st call, and should not have its sequence removed at the end; that last check is the one that would catch the unsigned wrap coming back. Two redirects complete the set: one within the 2 degree margin, which must keep the countdown and deliver the new position, and one outside it, which must cut the animation and go back to turning.

@@ -19,6 +19,12 @@
     /// molotov is released on the 61st Run call spent in E_LANZANDO.
     /// </summary>
     private const int RETARDO_LANZAR = 60; // frames
+    /// <summary>
+    /// Point of no return of the throw, as a value of m_uRetardo. While more frames than these
+    /// remain, the character is only winding up and the throw can be called off or redirected;
+    /// with 60 loaded, that holds until the 20th Run call spent in E_LANZANDO.
+    /// </summary>
+    private const int RETARDO_SIN_RETORNO = 40; // frames
 
     private enum TEstado
     {
@@ -29,7 +35,9 @@
 
     /// <summary>
     /// Holds a TEstado value as an int so it can be serialised directly; E_LANZANDO blocks new
-    /// orders and deactivation requests.
+    /// orders and deactivation requests once its wind-up is over. The wind-up is not a state of
+    /// its own: EstaPreparandoLanzamiento works it out from m_uRetardo, so the set of stored
+    /// values does not grow.
     /// </summary>
     private int m_uEstado;
     private uint m_uRetardo;
@@ -112,9 +120,11 @@
 
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        // Only an interrupted deactivation removes the sequence; a normal FIN_ACCION end leaves
-        // the current sequence in place.
-        if (Motivo != TMotivoDesactivacion.FIN_ACCION)
+        // An interrupted deactivation removes the sequence, and so does any deactivation during
+        // the wind-up, whatever its motive: the molotov is not going to be thrown, so the
+        // animation must not play on. A normal FIN_ACCION end arrives here with the delay at 0
+        // and leaves the current sequence in place.
+        if ((Motivo != TMotivoDesactivacion.FIN_ACCION) || EstaPreparandoLanzamiento())
             m_pComporUsuario.QuitaSecuencia();
 
         // Devolvemos la iniciativa
@@ -136,8 +146,10 @@
 
     public override bool CompruebaPuedesSerDesactivada()
     {
-        // A throw in progress cannot be cancelled, but turning toward the target can.
-        return (m_uEstado != (int)TEstado.E_LANZANDO);
+        // Turning toward the target can be cancelled, and so can the wind-up of the throw. Past
+        // the point of no return the throw always runs to its end.
+        return ((m_uEstado != (int)TEstado.E_LANZANDO) ||
+                EstaPreparandoLanzamiento());
     }
 
     //----------------------------------------------------------------------------------
@@ -210,9 +222,15 @@
 
     private void runLanzando()
     {
-        // Post-decrement: with 60 loaded, the check sees 60, 59 and so on down to 0, so the throw
-        // fires once. The action then deactivates, which resets the state and the delay.
-        if ((m_uRetardo--) == 0)
+        // With 60 loaded, the check sees 60, 59 and so on down to 0, so the throw fires once. The
+        // action then deactivates, which resets the state and the delay.
+        // The delay must stay at 0 during the release: it is unsigned, and wrapping it around
+        // would make EstaPreparandoLanzamiento take a finished throw for a wind-up.
+        if (m_uRetardo > 0)
+        {
+            m_uRetardo--;
+        }
+        else
         {
             ordenExplotar();
             PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
@@ -228,8 +246,9 @@
 
     private void ordenLanzarMolotov(TOrdenUsuario pOrdenUsuario)
     {
-        // Orders that arrive mid-throw are ignored silently, without the negation effect.
-        if (m_uEstado != (int)TEstado.E_LANZANDO)
+        // Orders that arrive past the point of no return are ignored silently, without the
+        // negation effect. During the wind-up a new order redirects the throw.
+        if (CompruebaPuedesSerDesactivada())
         {
             if (PuedoLanzarMolotov())
             {
@@ -248,16 +267,22 @@
 
                 // Turning is attempted only when the target lies in the character's own scenario;
                 // a target in another scenario, or one already within the margin, goes straight to
-                // ordenLanzar.
+                // ordenLanzar. If a wind-up is already under way and no turn is needed, it simply
+                // goes on with its countdown and the release uses the new target; restarting it
+                // would let a repeated order delay the throw.
                 if ((m_pBicho.m_nEscenario == pOrdenUsuario.u.Pos.pSector.GetIndiceEscenario()) &&
                     (Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pOrdenUsuario.u.Pos, Angulo) != true))
                 {
+                    // Si ya estaba preparando un lanzamiento, se corta la animación antes de volver a girar
+                    if (EstaPreparandoLanzamiento())
+                        m_pComporUsuario.QuitaSecuencia();
+
                     m_pComporUsuario.EncaraHaciaPosicion(pOrdenUsuario.u.Pos);
 
                     // El bicho no esta encarado y se ha lanzado una orden para lanzar el molotov, entonces cambiamos de estado
                     m_uEstado = (int)TEstado.E_GIRANDO;
                 }
-                else
+                else if (!EstaPreparandoLanzamiento())
                 {
                     ordenLanzar();
                 }
@@ -273,7 +298,9 @@
 
     private void ordenDejaDeIr(TOrdenUsuario pOrdenUsuario)
     {
-        if (m_uEstado != (int)TEstado.E_LANZANDO)
+        // Also calls off a throw that is still winding up; IniciaDesactivacion then takes care of
+        // removing its animation.
+        if (CompruebaPuedesSerDesactivada())
         {
             IniciaDesactivacion();
         }
@@ -305,8 +332,8 @@
         {
             TMsgTeLanzo TeLanzo = new TMsgTeLanzo();
             TeLanzo.pBichoLanzador = m_pBicho;
-            // Sends the target stored when the order was accepted, not a position from any later
-            // order.
+            // Sends the target of the last accepted order. No order is accepted past the point of
+            // no return, so the target is fixed from there on.
             TeLanzo.DescPosLanzamiento.CopyFrom(m_Posicion);
             pMolotov.RecibeMensaje((int)TMensaje.MSG_TE_LANZO, TeLanzo);
         }
@@ -322,6 +349,15 @@
     private bool PuedoLanzarMolotov()
     {
         return m_pBicho.CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_MOLOTOV);
+    }
+
+    //! Predicado que comprueba si el lanzamiento ha empezado pero todavía se puede anular o redirigir
+    private bool EstaPreparandoLanzamiento()
+    {
+        // The state has to be checked too: m_uRetardo may keep an old value while the character
+        // turns again after a redirected throw.
+        return ((m_uEstado == (int)TEstado.E_LANZANDO) &&
+                (m_uRetardo > RETARDO_SIN_RETORNO));
     }
 
     #endregion
